A component publishes its location as workspace_relative_path, but nothing turns such a path back into the component. Whoever holds only the path has to split it and guess at separators before a key can be built.

Given a path and the variant meant, we want the component's key, and a component should be able to say whether a path points at it. Either slash, a leading "./", an optional leading components folder and any letter case should work. Anything that is not one category folder plus a file should count as no component path. Existing keys and the published path must stay as they are.

The component hands out two addresses. One is the key, which BuildId folds from category, file name and variant. The other is RelativeFileName, which joins category and file name with Path.Combine and goes out in JSON as workspace_relative_path. The first can be built from the parts, but the second is a one-way street: a reader of the JSON who sends the path back holds a string that no member here accepts.

The cause is that the knowledge of how the path is put together sits only in that one property. Path.Combine uses the separator of the platform it runs on, so the same component reads Tables/Orders.sql on one machine and Tables\Orders.sql on another. The class summary also says the file lives under components, so a person or tool will quite naturally send the path with that folder in front. Every consumer would have to rediscover these variations, and each would probably settle them a little differently.

I put the reading side next to BuildId and let it end in BuildId, so there is still exactly one place that decides what a key looks like. The alternative of returning a new SqlComponent from a path does not hold up: the constructor wants a component name, and a path only carries a file name that the naming rules have already formatted. Deriving a name from it would be a guess, whereas category and file name are all the key needs. The variant is not in the path either, so the caller has to state it, just as it does for BuildId.

Take the path ./components/Tables/Orders.sql for a shared component. Today the nearest thing a caller can do is cut at the last slash and call BuildId with ./components/Tables and Orders.sql, which yields ./components/tables_orders.sql, a key that does not belong to the component. With the new reading, the dot and the root folder fall away, Tables and Orders.sql remain, and the key is tables_orders.sql. Tables\Orders.sql with the personal variant gives personal:tables_orders.sql on any platform.

The root folder needs care, because a category could itself be called components. If I always drop that word, components/Orders.sql loses its category. So I drop it only when three segments are present, which leaves a category and a file behind it. That way components/Orders.sql keeps components as its category, and components/components/Orders.sql leads to the same key.

Everything that does not end up as exactly two non-blank segments gives null. That covers a bare file name, a deeper path, an absolute path and a doubled slash. I prefer null to an exception here because a path that points at something else in the workspace is an ordinary answer, not a fault. One consequence is that a component with an empty category, whose RelativeFileName is only the file name, cannot be found by path; a category containing a separator is refused as well. Both fall outside the layout the class summary describes, so I accept that.

For asking a component whether a path is its own, comparing keys is tempting but slightly wrong. The key joins the parts with an underscore, so category A_B with C.sql and category A with B_C.sql both fold to a_b_c.sql. A path still has the boundary between folder and file, so I compare category and file name separately, ignoring case as the key does. The lookup by key inherits that overlap from the stored form, which I leave alone because saved rows depend on it. The answer also says nothing about the variant, since both variants report the same relative path, and the comment should say so.

RelativeFileName itself must keep its value: deployment joins it to a working directory to get an output path. The additions are methods and a private constant, so neither the JSON nor the stored row should gain a field. Tests should pin both separators, the optional dot and root folder, the category named components, both variants, the null cases, and the A_B against A pair, where the component must refuse the other's path.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// A stored database script component: one file under components/&lt;Category&gt;, keyed by category, file name and variant.
+/// Given the variant, the path of that file in the workspace leads back to the key.
 /// </summary>
 public class SqlComponent : ISqlComponent
 {
+    // The folder the category folders lie in; a relative path may or may not start with it.
+    private const string ComponentsFolder = "components";
+
     public SqlComponent() { }
 
     public SqlComponent(string category, string name) : this(category, name, false) { }
@@ -26,6 +30,36 @@
     /// </summary>
     public static string BuildId(string category, string fileName, bool isPersonal)
         => (isPersonal ? "personal:" : string.Empty) + (category + "_" + fileName).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// The key of the component a workspace relative path points at, or null when the path is not a category folder and a file.
+    /// The path does not tell the variants apart, so the caller names the one it means.
+    /// </summary>
+    public static string? BuildIdFromPath(string relativePath, bool isPersonal)
+        => SplitPath(relativePath) is { } target
+            ? BuildId(target.Category, target.FileName, isPersonal)
+            : null;
+
+    /// <summary>
+    /// Reads category and file name from a relative path written with either separator,
+    /// with or without a leading "./" and the components folder.
+    /// </summary>
+    private static (string Category, string FileName)? SplitPath(string relativePath)
+    {
+        var segments = relativePath.Trim().Replace('\\', '/').Split('/').ToList();
+
+        if (segments[0] == ".")
+            segments.RemoveAt(0);
+
+        // Only in front of a category and a file is it the root folder: a category may be called "components" too.
+        if (segments.Count == 3 && segments[0].Equals(ComponentsFolder, StringComparison.OrdinalIgnoreCase))
+            segments.RemoveAt(0);
+
+        if (segments.Count != 2 || segments.Any(string.IsNullOrWhiteSpace))
+            return null;
+
+        return (segments[0], segments[1]);
+    }
 
     /// <summary>
     /// The file name the naming rules in force give a component name.
@@ -58,9 +92,21 @@
     public Dictionary<string, string> Variables { get; set; } = new();
     public string? VariablesSourceConnection { get; set; }
 
+    /// <summary>
+    /// Category folder and file name, joined by the separator of the platform. The same for both variants.
+    /// </summary>
     [BsonIgnore]
     [JsonPropertyName("workspace_relative_path")]
     public string RelativeFileName => Path.Combine(Category ?? string.Empty, FileName ?? string.Empty);
+
+    /// <summary>
+    /// Whether a relative path points at this component's file, whichever variant it is.
+    /// Compares the parts, not the keys: "A_B" with "C.sql" and "A" with "B_C.sql" share a key but not a path.
+    /// </summary>
+    public bool IsAtPath(string relativePath)
+        => SplitPath(relativePath) is { } target
+            && target.Category.Equals(Category, StringComparison.OrdinalIgnoreCase)
+            && target.FileName.Equals(FileName, StringComparison.OrdinalIgnoreCase);
 
     // Grid state of the component view, not stored.
     [BsonIgnore] public bool IsInBasket { get; set; }
